The upgrade-completed panel makes the player sit through its whole reveal animation every time. Until that animation is over, tapping does nothing and a close request is silently dropped, so the panel feels unresponsive, especially to someone buying several upgrades in a row.

Let the player hurry the reveal. A tap on a GUI object, or a close request, made while the reveal is playing should bring it quickly to its finished state. It must not close the panel: closing still takes a separate tap on continue or another close request afterwards. Without any input, the reveal should play and last as it does today.

The delay comes from two things working together. Show clears inputEnabled before the panel appears, and PlayShowAnim then plays "GUI_Upgrade_Complete" and waits with a single WaitForSeconds for the full clip length. Nothing can shorten that wait once it has begun. Meanwhile Update only looks at tappedObject when inputEnabled is true, and OnContinue does its work only under the same flag, so both a tap and a close request made during the reveal vanish without effect.

This matters because the panel comes up for every finished upgrade. I know that the user code starts it for car_fuel and for weapon_reload, and waits on it each time. A player who upgrades several things meets the same reveal again and again, and the natural reaction, tapping to get on with it, gets no response at all.

The smallest idea is to leave inputEnabled on during the reveal. I reject it because a tap on continue would then close the panel while it is still animating in, possibly before the new level can be read, and the close would overlap a show that has not finished. The flag means that the panel may be closed, and I want to keep that meaning. Hurrying the reveal is a different permission, so it gets its own flag, canSkipShow, which is true only while the clip plays and no skip has been asked for yet.

The next choice is how to reach the end of the clip. Setting the animation state's time straight to its length looks tempting, but the resulting pose depends on the wrap mode: a clip that plays once may stop and rewind, and a looping one samples its first frame. Any animation events along the way could also be passed over. Raising the playback speed avoids both worries, because the clip still runs through its keys in order, only faster. I also like how it looks, since the panel rushes into place instead of popping.

A fixed multiplier would make the skip feel different depending on how much of the clip is left, so I derive the speed from the remaining time instead: what is left, divided by SKIP_DURATION, which is 0.15 seconds. The result is held at 1 or more, because with less than 0.15 seconds left the division would otherwise slow the clip down. The speed is worked out once per reveal. If every further tap recalculated it from a smaller remainder, impatient tapping would stretch the ending, so RequestSkip clears canSkipShow as soon as it accepts the first request.

WaitForSeconds cannot be shortened, so PlayShowAnim has to count time itself. It adds Time.deltaTime multiplied by the state's speed after each frame until the clip length is reached. At speed 1 that is the same scaled game time WaitForSeconds uses, so an untouched reveal lasts as long as it does now, to within a frame. I prefer this to polling IsPlaying, which never turns false for a clip that loops or holds its last pose. An animation state also keeps its speed between plays, so I set it back to 1 both before playing and after the wait, which covers a reveal that was cut off halfway.

Suppose the clip is 2 seconds long and the player taps at 0.5 seconds. Under the present lines that tap is ignored and the panel accepts nothing until the 2 seconds are over. Under the new ones 1.5 seconds remain, the speed becomes 10, and the clip finishes about 0.15 seconds later, at roughly 0.65 seconds. If the tap comes at 1.9 seconds instead, 0.1 divided by 0.15 is below 1, so the speed stays at 1 and the reveal ends at its usual moment.

The close path needs the same treatment as the tap path. OnContinue is also the close action, so when inputEnabled is false it now asks for a skip. The protection against double closing survives: OnContinue clears inputEnabled before it closes, and by then canSkipShow is false, so a further request during the close still does nothing. Show also clears canSkipShow, so a flag left over from an interrupted reveal cannot carry into the next one.

A few limits are worth stating. A tap counts only when tappedObject is set, so a touch that hits no GUI object probably still does nothing; that keeps a single source of tap input. I assume tappedObject lasts only for the frame of the tap, as otherwise the tap that hurries the reveal could go on to close the panel, and that has to be checked in the running game. Particle effects keep their own pace, since only the clip is sped up. The continue sound stays tied to a tap that really closes the panel.

A test should pin down that an untouched reveal lasts the clip length, that a tap or a close request early on ends it in about 0.15 seconds with the panel still open, and that a second request afterwards closes it. It should also tap repeatedly during the rush to show that the ending is not delayed, and then show the panel again to confirm that the next reveal starts at normal speed.

@@ -1,8 +1,10 @@
 /*
  * Shows an upgrade-completed panel. Show reads an upgrade type and a level from its arguments,
  * turns on only the visuals for that type, fills two labels with the previous and new level, then
- * runs the base show with input blocked. Taps on the continue button are handled in Update, and
- * the close action is also set to OnContinue, which closes the panel.
+ * runs the base show with closing blocked. Taps on the continue button are handled in Update, and
+ * the close action is also set to OnContinue, which closes the panel. While the show animation is
+ * still playing, a tap or a close request does not close the panel but rushes the animation to
+ * its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public GameObject[] particleObjects;
 
     public Animation animShow;
+
+    private const string SHOW_CLIP = "GUI_Upgrade_Complete";
+
+    // Seconds that the rest of the show animation takes once the player has asked to skip it.
+    private const float SKIP_DURATION = 0.15f;
+
+    // True only while the show animation plays and no skip has been asked for yet.
+    private bool canSkipShow = false;
+    private bool skipRequested = false;
 
     public override IEnumerator Show(params System.Object[] values)
     {
@@ -40,6 +51,9 @@
 
         inputEnabled = false;
 
+        // An earlier show may have been cut off in the middle of its animation.
+        canSkipShow = false;
+
         // For level 3, the start label shows 2 and the end label shows 3.
         lbl_level_start.SetText(string.Format(Localization.Localize("UPGRADE_completed_level"), (level - 1).ToString()), eFont.Font1, true, true);
         lbl_level_end.SetText(string.Format(Localization.Localize("UPGRADE_completed_level"), level.ToString()), eFont.Font1, true, true);
@@ -59,9 +73,46 @@
 
     public override IEnumerator PlayShowAnim()
     {
-        float time = animShow.GetClip("GUI_Upgrade_Complete").length;
-        animShow.Play("GUI_Upgrade_Complete");
-        yield return new WaitForSeconds(time);
+        AnimationState state = animShow[SHOW_CLIP];
+        float time = state.length;
+        float elapsed = 0f;
+
+        // The state keeps its speed between plays, so a skipped show must not affect this one.
+        state.speed = 1f;
+        animShow.Play(SHOW_CLIP);
+
+        skipRequested = false;
+        canSkipShow = true;
+
+        // The time is counted here because WaitForSeconds cannot be shortened once it has started.
+        while (elapsed < time)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime * state.speed;
+
+            if (skipRequested)
+            {
+                skipRequested = false;
+
+                // Close to the end the division drops below 1, and a skip must never slow the clip.
+                state.speed = Mathf.Max(1f, (time - elapsed) / SKIP_DURATION);
+            }
+        }
+
+        canSkipShow = false;
+        state.speed = 1f;
+    }
+
+    private void RequestSkip()
+    {
+        if (!canSkipShow)
+        {
+            return;
+        }
+
+        // Only the first request counts, so more taps cannot stretch the ending.
+        canSkipShow = false;
+        skipRequested = true;
     }
 
     public override IEnumerator Hide()
@@ -73,9 +124,14 @@
     {
         base.Update();
 
-        if (GUI_2D.Instance.tappedObject != null && inputEnabled)
+        if (GUI_2D.Instance.tappedObject != null)
         {
-            if (GUI_2D.Instance.tappedObject == btn_continue)
+            if (!inputEnabled)
+            {
+                // Any tapped object will do, as the continue button may not be in place yet.
+                RequestSkip();
+            }
+            else if (GUI_2D.Instance.tappedObject == btn_continue)
             {
                 SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
                 GUI_2D.Instance.StartCoroutine(OnContinue());
@@ -92,5 +148,9 @@
             inputEnabled = false;
             yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Upgrade_Completed>());
         }
+        else
+        {
+            RequestSkip();
+        }
     }
 }
